ToBytes, and with it EncryptObject, takes only integers, strings, byte arrays and sequences of these. A bool, char, float, double, decimal, Guid or enum value throws, and one such item inside a collection makes the whole conversion fail. Callers have to convert such values themselves, and each can choose a different byte order. Please accept these types directly, with a fixed, documented byte layout that does not depend on the machine. A char array should give the same bytes as the equivalent string. Everything that converts today must keep its exact bytes; DateTime and null still throw.

ToBytes(object) is a chain of type checks. The integer checks end with ulong, and after that come byte[] and string. The summary above the method says the rest: other enumerables are flattened item by item, and anything else throws, null included. So the set of accepted simple values is the integers and nothing more. A bool, a char, a float, a double, a decimal, a Guid or an enum value matches none of the checks and ends in the throw.

The enum case is the least obvious one. A boxed enum is not a boxed int, so a pattern such as value is int is false for DayOfWeek.Tuesday even though its underlying type is int. Someone reading the integer checks could easily expect an enum to pass through them. It needs a check of its own, and that check has to lead back to the integer conversion so that the enum and its number give the same bytes.

The flattening makes the gap wider than single values. Because each item is converted recursively, one unsupported item spoils the whole sequence. Take new object[] { 7, true }: today the 7 converts to 00 00 00 07, then the bool throws and nothing comes back. With a bool check in the chain the same input gives 00 00 00 07 01. The recursion needs no change for this, since it goes through the same entry method.

I could leave the method alone and expect callers to convert first. The trouble is that the obvious tool, BitConverter.GetBytes, follows the byte order of the machine, while the integers here always come out most significant byte first. A caller using it for a double on a little-endian machine would produce bytes in the opposite order to a long beside it. The layout rule belongs in this class, where the integer rule already is.

For float and double I want the IEEE 754 bits sent through the existing integer overloads, so that there is a single place that decides the order. For double, BitConverter.DoubleToInt64Bits gives a long directly. For float I read the result of GetBytes back with ToUInt32; both use the machine's order, so the two cancel out and the uint is the same everywhere. There is a direct single-precision method on newer runtimes, but I do not want to depend on it.

In values, 1.0f has the bits 0x3F800000 and becomes 3F 80 00 00, and 1.0 as a double becomes 3F F0 00 00 00 00 00 00. Both throw today. Working from the bits also means nothing is rounded or normalised: negative zero stays distinct from zero, since only its sign bit is set. I consider that right for an encoder, which should carry the value it is given and not an equal one.

Char needs the most care. The simple choice is to cast it to ushort and reuse the big-endian path, but strings go through Encoding.Unicode, which writes the low byte first. Then "AB" would be 41 00 42 00 while a char array holding A and B would be 00 41 00 42. The same text would give two encodings depending on its container. So a char gets its low byte first, and the array gives 41 00 42 00 as well.

I also do not want to call Encoding.Unicode for each char. The flattening hands over items one at a time, so a surrogate pair in a char array would arrive as two separate halves, and the encoder replaces a lone half with the replacement character. Writing the two bytes by hand keeps both halves intact, and together they equal what the string gives. The only remaining difference is a malformed string with an unpaired surrogate, where the string path substitutes and the char path does not.

Decimal has no standard network form, so I have to choose one. decimal.GetBits returns four ints: low, middle, high, then the flags holding sign and scale. Writing them in reverse, each big-endian, puts the flags first and then the 96-bit integer most significant byte first. For 1.5m the low word is 15 and the scale is 1, so the sixteen bytes are 00 01 00 00, eight zeros, then 00 00 00 0F. A consequence worth knowing is that 1.5m and 1.50m compare equal but encode differently, because the scale is part of the value.

For Guid, ToByteArray is tempting but returns the first three groups in little-endian order. The Guid 00112233-4455-6677-8899-aabbccddeeff comes back as 33 22 11 00 55 44 77 66 and then 88 onwards in order. Reversing the first four bytes and the next two pairs gives 00 11 22 33 and so on to ff, which matches the text form and the big-endian rule for numbers. The array is a fresh copy, so reversing in place is safe.

For enums I convert to the type that Enum.GetUnderlyingType reports and pass the result back as an object. DayOfWeek.Tuesday, which is 2 over int, becomes 00 00 00 02, and an enum declared over byte becomes a single byte. Converting everything to long would be simpler, but it would make the width differ from the plain number, and it would fail for large values of an enum declared over ulong. There is no risk of looping, since the converted value is a boxed integer.

DateTime stays out on purpose. Its ticks lose the kind, and its binary form depends on the local time zone for local values, so either choice would hide a decision the caller should make. A caller can pass the ticks as a long. I name DateTime in the summary next to null, so that the refusal reads as intended. The layouts also carry no type marker, just as the integers carry none, so whoever reads the data has to know the type already.

Overload resolution deserves a check, because the helpers share the name ToBytes. The new ones are private, so code outside the class still binds to the object version. Inside, the existing calls pass exactly typed arguments such as (ushort) value or (ulong) value, and an exact match wins over any widening to float, double or decimal. The new checks sit after the integers and match types that none of the existing checks accept, so accepted inputs keep their bytes. The one visible difference is that values which used to throw now convert; a caller that relies on the throw to reject them is unlikely, but should be looked for.

Tests should pin the exact bytes for each type, using the values above, and include a negative decimal, whose first byte is 80. They should also assert that a char array with a surrogate pair equals the matching string, that an enum equals its underlying number, and that a mixed object array concatenates its parts. DateTime and null should be asserted to throw still. The header and the method summary both need rewording, since big-endian bytes does not describe every accepted value, and the summary is where a reader will look up the layouts.

@@ -1,8 +1,9 @@
 /*
- * Turns a value into big-endian bytes and pads them to whole cipher blocks, then runs an XTEA pass
- * over the padded buffer and sends each block through the supplied IBlockCipher. EncryptObject
- * converts both the value and the 64-bit key with ToBytes before calling EncryptBlocks. The output
- * holds GetKeySize bytes per input block, not GetBlockSize bytes.
+ * Turns a value into bytes, numbers and Guids in big-endian order and text in UTF-16, and pads them
+ * to whole cipher blocks, then runs an XTEA pass over the padded buffer and sends each block through
+ * the supplied IBlockCipher. EncryptObject converts both the value and the 64-bit key with ToBytes
+ * before calling EncryptBlocks. The output holds GetKeySize bytes per input block, not GetBlockSize
+ * bytes.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,14 @@
     }
 
     /// <summary>
-    /// Integers become big-endian bytes and strings become UTF-16 via Encoding.Unicode. Byte arrays
-    /// are returned as they are, and other enumerables are flattened by converting each item
-    /// recursively. Anything else, null included, throws.
+    /// Integers become big-endian bytes, and an enum value gives the bytes of its underlying integer.
+    /// A float or double gives its IEEE 754 bits in big-endian order. A decimal gives 16 bytes: the
+    /// flags with sign and scale, then the 96-bit integer, all big-endian. A Guid gives its 16 bytes
+    /// in the order of its text form, and a bool gives one byte, 1 or 0.
+    /// Strings become UTF-16 via Encoding.Unicode, and a char gives the two bytes it has in a string.
+    /// Byte arrays are returned as they are, and other enumerables are flattened by converting each
+    /// item recursively. No type marker is written, so the reader has to know the type. Anything
+    /// else, null and DateTime included, throws.
     /// </summary>
     public static byte[] ToBytes(object value)
     {
@@ -86,6 +92,14 @@
         if (value is uint ui) return ToBytes(ui);
         if (value is long l) return ToBytes(l);
         if (value is ulong ul) return ToBytes(ul);
+        if (value is bool bo) return ToBytes(bo);
+        if (value is char ch) return ToBytes(ch);
+        if (value is float fl) return ToBytes(fl);
+        if (value is double db) return ToBytes(db);
+        if (value is decimal dc) return ToBytes(dc);
+        if (value is Guid gd) return ToBytes(gd);
+        // A boxed enum does not match the integer checks above, even when its underlying type does.
+        if (value is Enum en) return ToBytes(en);
         bytes = value as byte[];
         if (bytes != null) return bytes;
         text = value as string;
@@ -106,6 +120,16 @@
         throw new ArgumentOutOfRangeException(IntegrityChecker.auu(1244146232));
     }
 
+    private static byte[] ToBytes(bool value) => new[] {(byte) (value ? 1 : 0)};
+
+    private static byte[] ToBytes(char value)
+    {
+        // Low byte first, unlike the integers: Encoding.Unicode uses this order, so a char[] gives
+        // the same bytes as its string. Calling the encoder per char would replace each half of a
+        // surrogate pair.
+        return new[] {(byte) value, (byte) (value >> 8)};
+    }
+
     private static byte[] ToBytes(short value) => ToBytes((ushort) value);
 
     private static byte[] ToBytes(ushort value)
@@ -116,6 +140,14 @@
     }
 
     private static byte[] ToBytes(int value) => ToBytes((uint) value);
+
+    private static byte[] ToBytes(float value)
+    {
+        // GetBytes and ToUInt32 both use the machine's byte order, so the bits come out the same
+        // everywhere. For 1.0f the result is 3F 80 00 00.
+        var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        return ToBytes(bits);
+    }
 
     private static byte[] ToBytes(uint value)
     {
@@ -128,6 +160,13 @@
     }
 
     private static byte[] ToBytes(long value) => ToBytes((ulong) value);
+
+    private static byte[] ToBytes(double value)
+    {
+        // For 1.0 the result is 3F F0 00 00 00 00 00 00.
+        var bits = BitConverter.DoubleToInt64Bits(value);
+        return ToBytes(bits);
+    }
 
     private static byte[] ToBytes(ulong value)
     {
@@ -142,4 +181,34 @@
         result[0] = (byte) (value >> 56);
         return result;
     }
+
+    private static byte[] ToBytes(decimal value)
+    {
+        // GetBits returns the low, middle and high words and then the flags, so the words are
+        // written in reverse to put the most significant one first. The scale is kept, which means
+        // that 1.5 and 1.50 give different bytes.
+        var bits = decimal.GetBits(value);
+        var result = new byte[16];
+        for (var i = 0; i < bits.Length; i++)
+            Buffer.BlockCopy(ToBytes(bits[i]), 0, result, 4 * (3 - i), 4);
+        return result;
+    }
+
+    private static byte[] ToBytes(Guid value)
+    {
+        // ToByteArray returns the first three groups in little-endian order; the last eight bytes
+        // already follow the text form.
+        var result = value.ToByteArray();
+        Array.Reverse(result, 0, 4);
+        Array.Reverse(result, 4, 2);
+        Array.Reverse(result, 6, 2);
+        return result;
+    }
+
+    private static byte[] ToBytes(Enum value)
+    {
+        // The underlying type decides the width: an enum over byte gives one byte, one over int four.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        return ToBytes(number);
+    }
 }
